Deleting a state group's folder by path reports success whenever the folder lookup fails, even if access was denied and the folder is still on disk. A missing folder should still count as success, but any other lookup failure must reach the caller through the returned task.

_DeleteFolderIfExists looks the folder up by path and then tests only whether prevTask ran to completion. Every other status leads to Task.Run(() => { }), so the returned task succeeds. That is right for a folder that was never created, but the same branch also takes a denied path or a malformed one. The exception on prevTask is never read, so the caller believes the files are gone when nothing has been deleted.

The cause is that the status says a lookup failed but not why. The reason is in prevTask.Exception, so I decide on its inner exception. FileNotFoundException is the ordinary answer for an absent folder. I also accept DirectoryNotFoundException, because a gap higher up the path is probably reported that way in some cases, and an absent parent means an absent folder too. Both types need System.IO. For anything else I hand back prevTask itself: Unwrap then carries the original exception to the caller, whereas reading prevTask.Result would throw inside the continuation and add another AggregateException layer.

Take strPath as "C:\Data\Main\Grid". If the folder is absent and the lookup fails with FileNotFoundException, the task completes quietly today and still does afterwards. If the lookup fails with UnauthorizedAccessException, the status is Faulted: today the result is a completed task, afterwards it is a faulted task that throws UnauthorizedAccessException when awaited. A successful lookup goes on to DeleteAsync as before. Cancellation needs no special handling, since the continuation is given the same token, and a cancelled prevTask that did get through would be returned as cancelled.

Callers will notice that the task can now fault where it used to succeed, so any that ignore it should be checked. The store is created over a local folder, so such failures are probably rare there. A test should pin down an absent folder, an absent parent, and a lookup that fails for another reason, checking the exception type in the last case.

@@ -11,6 +11,7 @@
 using ComponentInterfaces.UI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -161,17 +162,28 @@
             return _DeleteFolderIfExists(folderPath.ToString(), scheduler, token);
         }
 
+        // True when a folder lookup failed only because the folder, or a folder above it, is absent.
+        static bool _IsFolderMissing(AggregateException lookupError)
+        {
+            Exception cause = lookupError.InnerException;
+            return cause is FileNotFoundException || cause is DirectoryNotFoundException;
+        }
+
         // Deletes the folder at strPath, if it is there.
         Task _DeleteFolderIfExists(string strPath, TaskScheduler scheduler, CancellationToken token)
         {
-            // If the lookup did not run to completion, for instance because the folder is missing,
-            // a no-op task is returned, so a missing folder is not an error. Unwrap turns the
-            // Task<Task> into one task that finishes when the delete does.
+            // A missing folder is not an error, so a no-op task is returned for it. Any other failed
+            // lookup is passed on, as the folder may still exist. Unwrap turns the Task<Task> into
+            // one task that finishes when the delete does.
             return StorageFolder.GetFolderFromPathAsync(strPath).AsTask(token).ContinueWith((prevTask) =>
                 {
+                    if (prevTask.IsFaulted && _IsFolderMissing(prevTask.Exception))
+                    {
+                        return Task.Run(() => { });
+                    }
                     if (prevTask.Status != TaskStatus.RanToCompletion)
                     {
-                        return Task.Run(() => { });
+                        return prevTask;
                     }
                     return prevTask.Result.DeleteAsync().AsTask(token);
                 }, token, TaskContinuationOptions.AttachedToParent, scheduler).Unwrap();
